With useSmoothingChangeState on, a toggle whose state changes again before its cross-fade has finished visibly jumps. The new fade always starts from the interrupted state's texture at full strength, and whatever else was still fading out vanishes. Quick taps hit this most.

An interrupted fade should carry on from exactly what is on screen at that moment, however many changes come in quick succession. Fades that run to the end undisturbed must look as they do now. A timeSmoothingState of zero or less should simply show the new texture at once, and a toggle that is not fading should draw its current texture.

The toggle's cross-fade remembers exactly two textures. When CalculateCurrentTexture sees that lastStateStyle differs from stateGUIStyle, it sets previewTexture from the last state and targetTexture from the current one, then restarts the clock through timeStartChangedState. SmoothingChangeState draws previewTexture at one minus the factor and targetTexture at the factor. That is right only if the last state's texture is fully visible when the change arrives.

That assumption fails whenever a change lands inside a running fade. The texture that was still coming in becomes previewTexture and is drawn at a factor of zero, so at full alpha, while the texture that was still going out is forgotten. The player sees one picture snap in and another disappear, and only then does the smooth part begin. A tap probably passes through the pressed state on its way to the toggled one, so a tap shorter than the fade time is an ordinary way to hit this.

Take timeSmoothingState 0.2 and a change from normal to active, followed 0.05 seconds later by a change to normal2. Just before the second change the factor is 0.25, so the normal texture is at 75% alpha and the active one at 25%. The present code then draws active at 100% and normal2 at 0%, and normal is gone. At 0.1 seconds into the second fade it shows active at 50% and normal2 at 50%.

What I want instead is that the second change starts from normal at 75%, active at 25% and normal2 at 0%. At 0.1 seconds into the second fade the factor is 0.5, which gives normal 37.5%, active 12.5% and normal2 50%. Nothing moves at the instant of the change, and at the end only normal2 remains.

So the fade needs a list of layers instead of a pair. Each FadeLayer has a texture, the weight it had when the latest fade began and the weight it is heading for. On a change, every layer is held at its present weight and sent towards zero, and a layer for the new texture goes on top, starting at zero. If the list is empty, no fade is running, and the old texture enters alone at weight one.

A simpler idea is one weight for each of the five states, moving towards one for the current state and zero for the rest. It breaks down on the way back to a state that is still fading out. These textures are drawn over each other with alpha, so the order matters as well as the weights. Normal at 75% under active at 25% does not look like active at 25% under normal at 75%, and moving the returning state to the top would itself be a jump. Letting the same texture appear twice, once going out in its old position and once coming in on top at zero, keeps the picture continuous.

Another option is to shorten the new fade to match how far the old one got. That suits a plain reversal between two textures, but it has no answer for a third one, which is exactly the normal, active, normal2 sequence. I also don't want to delay the change until the running fade ends, because the toggle would then feel slow to react.

An undisturbed fade keeps its look. It has two layers, the old one drawn first with weight one minus the factor and the new one above it with weight equal to the factor. Both are multiplied into the element colour's alpha as today, and GUI.color is set back to color afterwards. The slight show-through in the middle of a fade is part of the present look, and I leave it alone.

The order of work on a change matters. The held weights depend on progress measured from the old timeStartChangedState, so the layers have to be frozen before that field moves to the new time. I call BeginFade right after previewTexture and targetTexture are set, which puts it ahead of the clock reset, and a comment there says why. I keep assigning those two inherited fields, since they feed the new layers and other code may read them.

Rapid changes could make the list grow, so holding the layers also drops any whose weight is below 1/255, one step of an 8-bit colour channel. The weights share a total of one, which limits how many can stay above that line, and in practice there will be a handful. A second change in the same instant as the first also leaves nothing behind, because the layer that had just come in is held at zero and dropped.

Progress needs care when the duration is zero. Today the division gives NaN if no time has passed since the change, NaN is not greater than one, and so both textures are drawn with a NaN alpha for that event. With stored weights a NaN would be worse, because it would be carried into the next fade. I treat a duration of zero or less as finished, and otherwise cap progress at one. That cap also covers a toggle hidden in the middle of a fade: when it comes back much later with another state, the old layers are held at zero and drop out.

There is also the case where nothing has faded yet. If real time since startup is still shorter than timeSmoothingState and timeStartChangedState is still zero, the present code takes the fading branch with textures that were probably never set. An empty list now means no fade, so the current texture is drawn directly. VirtualAwake clears the list next to the line that sets lastStateStyle to normal, which keeps the two in agreement and leaves the first fade starting from normal. The list holds plain objects that Unity does not serialize, so a script reload should also start it empty, which is safe for the same reason.

The choice between a sprite sheet cell and the whole texture is written out three times in the drawing code. With a loop over layers I would rather have it once, so DrawStyleTexture makes that choice for the settled, fading and unsmoothed draws alike. It reads CurrentRect only for an animated style, as now. Callers elsewhere read isToggleState and ask isClickButton; the fade writes to neither, so options screens and building menus get the same answers. I use Texture as the layer type because the GUI draw calls accept it and it fits whichever texture type the inherited fields have.

A test should pin the alphas drawn at chosen times. An undisturbed fade at a factor of 0.25 must give 75% and 25% in that order. The interrupted sequence above must give 75%, 25% and 0% at the moment of the second change, and 37.5%, 12.5% and 50% halfway through. A return to normal in mid-fade should show the normal texture twice, at the bottom and on top. Beyond that, I would check that a zero duration draws the new texture once, and that a finished fade leaves a single draw.

@@ -3,8 +3,10 @@
  * once between LateUpdates. The toggle draws one of five Style textures, chosen from the toggle
  * state, the onLock and onGUI flags and the pressed state. Style can also animate a sprite sheet
  * timed from Time.time. With useSmoothingChangeState, a state change cross-fades from the old
- * texture to the new one over timeSmoothingState.
+ * texture to the new one over timeSmoothingState. A change that interrupts a running fade starts
+ * from the mix on screen at that moment, so quick taps never make the picture jump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [ExecuteInEditMode]
 public class I_GUI_Toggle : I_GUI_Button 
@@ -98,6 +100,40 @@
 		normal2 = 3,
 		active2 = 4
 	}
+	
+	/// <summary>
+	/// One texture of a running cross-fade. Its weight moves from startWeight to targetWeight while
+	/// the fade progresses from 0 to 1, and scales the alpha the texture is drawn with.
+	/// </summary>
+	private class FadeLayer
+	{
+		public Texture texture;
+		public float startWeight;
+		public float targetWeight;
+		
+		public FadeLayer(Texture texture, float startWeight, float targetWeight)
+		{
+			this.texture = texture;
+			this.startWeight = startWeight;
+			this.targetWeight = targetWeight;
+		}
+		
+		public float GetWeight(float lerpFactor)
+		{
+			return startWeight + (targetWeight - startWeight) * lerpFactor;
+		}
+		
+		/// <summary>
+		/// Makes the weight reached at lerpFactor the start of the next fade, in which this layer
+		/// goes out.
+		/// </summary>
+		public void Hold(float lerpFactor)
+		{
+			startWeight = GetWeight(lerpFactor);
+			targetWeight = 0;
+		}
+	}
+	
 	public  bool useAsButton;
 	public bool isToggleState;
 	
@@ -105,6 +141,15 @@
 	public Style my_Style;
 	
 	public bool isFirstPressedOnFrame;
+	
+	// One step of an 8-bit colour channel. A held layer below it can not be seen and is dropped.
+	private const float minVisibleWeight = 1.0f / 255;
+	
+	/// <summary>
+	/// The textures of the running fade in draw order, the incoming one last. A texture can be in
+	/// the list twice when its state returns before it has faded out. Empty when nothing fades.
+	/// </summary>
+	private readonly List<FadeLayer> fadeLayers = new List<FadeLayer>();
 	
 	/// <summary>
 	/// VirtualUpdate calls this every frame. The first flip clears isFirstPressedOnFrame, so
@@ -120,6 +165,23 @@
 			isToggleState = !isToggleState;
 		}
 		return resultIsClickButton;
+	}
+	
+	/// <summary>
+	/// Progress of the latest fade, from 0 at the state change to 1 when it is over. Real time keeps
+	/// the fade running when timeScale is 0.
+	/// </summary>
+	private float fadeProgress
+	{
+		get
+		{
+			// Without a duration the fade is over at once. Dividing by zero would give NaN at the
+			// moment of the change, and the held weights would carry it into the next fade.
+			if(timeSmoothingState <= 0) return 1;
+			
+			float lerpFactor = (Time.realtimeSinceStartup - timeStartChangedState) / timeSmoothingState;
+			return lerpFactor > 1 ? 1 : lerpFactor;
+		}
 	}
 	
 	private int stateGUIStyle
@@ -203,6 +265,8 @@
         // The first fade begins from the normal texture whenever the initial state differs from
         // normal.
         lastStateStyle = (int)TypeStateGUIStyle.normal;
+        // Layers of an earlier fade would not match the state set above.
+        fadeLayers.Clear();
     }
 
     public override void VirtualDraw()
@@ -234,12 +298,16 @@
 	{
 		if(useSmoothingChangeState)
 		{
-			// The old and new textures and the start time are captured once per change. Updating
-			// lastStateStyle keeps later OnGUI events from restarting the fade.
+			// The old and new textures, the weights on screen and the start time are captured once
+			// per change. Updating lastStateStyle keeps later OnGUI events from restarting the fade.
 			if(lastStateStyle != stateGUIStyle)
 			{
 				previewTexture = my_Style.GetCurrentTexture(lastStateStyle);
 				targetTexture = my_Style.GetCurrentTexture(stateGUIStyle);
+				
+				// Reads the progress of the interrupted fade, so it has to run before
+				// timeStartChangedState moves.
+				BeginFade(previewTexture, targetTexture);
 															   
 				timeStartChangedState = Time.realtimeSinceStartup;
 			
@@ -250,47 +318,75 @@
 		
 		}else
 		{
-			if(my_Style.isAnimationTexture)
-				GUI.DrawTextureWithTexCoords(resultRectPixel,my_Style.GetCurrentTexture(stateGUIStyle),my_Style.CurrentRect);
-			else
-				GUI.DrawTexture(resultRectPixel,my_Style.GetCurrentTexture(stateGUIStyle));
+			DrawStyleTexture(my_Style.GetCurrentTexture(stateGUIStyle));
 	    }
 	}
 	
+	/// <summary>
+	/// Starts a fade to newTexture. When no fade is running, oldTexture is on screen alone and goes
+	/// out from full weight. Otherwise everything on screen goes out from the weight it has now.
+	/// </summary>
+	private void BeginFade(Texture oldTexture, Texture newTexture)
+	{
+		if(fadeLayers.Count == 0)
+		{
+			fadeLayers.Add(new FadeLayer(oldTexture, 1, 0));
+		}else
+		{
+			HoldFadeLayers(fadeProgress);
+		}
+		
+		// Always a new layer on top, even if newTexture is still going out further down. Moving the
+		// existing layer up would change the blend at once.
+		fadeLayers.Add(new FadeLayer(newTexture, 0, 1));
+	}
+	
+	private void HoldFadeLayers(float lerpFactor)
+	{
+		// Backwards, because layers that can no longer be seen are removed on the way.
+		for(int i = fadeLayers.Count - 1; i >= 0; i --)
+		{
+			fadeLayers[i].Hold(lerpFactor);
+			if(fadeLayers[i].startWeight < minVisibleWeight)
+				fadeLayers.RemoveAt(i);
+		}
+	}
+	
 	void SmoothingChangeState()
 	{
 		// With timeSmoothingState 0.2, at 0.05 s the factor is 0.25, so the old texture draws at
-		// 75% alpha and the new at 25%. Real time keeps the fade running when timeScale is 0.
-		float lerpFactor = (Time.realtimeSinceStartup - timeStartChangedState) / timeSmoothingState;
-		
-		if(lerpFactor > 1)
-		{
-			if(my_Style.isAnimationTexture)
-				GUI.DrawTextureWithTexCoords(resultRectPixel, my_Style.GetCurrentTexture(stateGUIStyle), my_Style.CurrentRect);
-			else
-				GUI.DrawTexture(resultRectPixel, my_Style.GetCurrentTexture(stateGUIStyle));
+		// 75% alpha and the new at 25%. If the state changes again right then, those two go out
+		// from 75% and 25% while the third texture comes in from 0%.
+		float lerpFactor = fadeProgress;
+		
+		if(fadeLayers.Count == 0 || lerpFactor >= 1)
+		{
+			fadeLayers.Clear();
+			DrawStyleTexture(my_Style.GetCurrentTexture(stateGUIStyle));
 		}else
 		{
-			if(my_Style.isAnimationTexture)
-			{
-				GUI.color = new Color(color.r, color.g, color.b, color.a * (1-lerpFactor));
-				GUI.DrawTextureWithTexCoords(resultRectPixel, previewTexture, my_Style.CurrentRect);
-				GUI.color = new Color(color.r, color.g, color.b, color.a * lerpFactor);
-				GUI.DrawTextureWithTexCoords(resultRectPixel, targetTexture, my_Style.CurrentRect);
-				
-			}else
-			{
-				GUI.color = new Color(color.r, color.g, color.b, color.a * (1-lerpFactor));
-				GUI.DrawTexture(resultRectPixel, previewTexture);
-				
-				GUI.color = new Color(color.r, color.g, color.b, color.a * lerpFactor);
-				GUI.DrawTexture(resultRectPixel, targetTexture);
+			for(int i = 0; i < fadeLayers.Count; i ++)
+			{
+				GUI.color = new Color(color.r, color.g, color.b, color.a * fadeLayers[i].GetWeight(lerpFactor));
+				DrawStyleTexture(fadeLayers[i].texture);
 			}
 			// Restores the element colour so later GUI draws are not faded.
 			GUI.color = color;
 		}
 	}
 	
+	
+	/// <summary>
+	/// Draws the texture over the element with the current GUI.color: the current sprite sheet cell
+	/// for an animated style, the whole texture otherwise.
+	/// </summary>
+	private void DrawStyleTexture(Texture texture)
+	{
+		if(my_Style.isAnimationTexture)
+			GUI.DrawTextureWithTexCoords(resultRectPixel, texture, my_Style.CurrentRect);
+		else
+			GUI.DrawTexture(resultRectPixel, texture);
+	}
 	
 	private Texture2D GetCurrentTexture()
 	{
